Refreshing the scanner list always jumps to the first scanner found, even when the operator was working with another one that is still connected. After a refresh the same device should stay selected if it is found again, so enrollment does not silently move to different hardware.

When the search ends, the handler clears `_searchAlreadyRunning` and, if the combo box has any items, sets `SelectedIndex` to 0. Nothing remembers which scanner was selected before. That selection is what triggers the reconnect, as the comment there says, so with several scanners attached a refresh can hand enrollment to a device the operator never picked. The form probably also stores the selected scanner when it closes, which would make the wrong choice outlast the dialog.

I read the selected item right after the search returns and before the list is refilled. Reading it at that point rather than before the search also respects a choice made in the combo box while the search runs; such a choice is refused by `reconnectAsync` for the moment, but it still shows what the operator wants. Keeping the old index would be simpler, but a search may return devices in another order or without one of them. Comparing object references would not do either, because the search probably builds new `ScannerInfo` objects. So I compare `type`, `serial`, `usb_vid` and `usb_pid`, and leave out the port and address fields, so that a scanner moved to another USB socket still counts as the same one.

Suppose the scanner with serial 200 is selected and the search returns serials 100 and 200 of the same model. Today index 0 is chosen and serial 100 is opened; with the change index 1 is chosen and serial 200 is reconnected. If the search returns only serial 100, `FindIndex` gives -1 and `Math.Max` turns that into 0, the same result as now. With nothing selected beforehand the first scanner is taken as well. If two devices report identical values in all four fields, the first of them wins.

The flag still has to be cleared before the selection, since otherwise the reconnect is refused. Two comments speak of index 0 and need rewording, one here and one in `reconnectAsync`. A test should pin down the reordered list, the missing device and the empty previous selection, and also that the reselected scanner really is reconnected.

@@ -400,7 +400,7 @@
                 return "Scanner not selected";
             }
             // Selection changes made during a refresh arrive here while the flag is set and are
-            // refused; the refresh clears the flag before choosing index 0 so that its final
+            // refused; the refresh clears the flag before choosing a scanner so that its final
             // selection does connect.
             if (_searchAlreadyRunning)
             {
@@ -552,6 +552,9 @@
                 infoLabel.Text = Resources.SEARCHING_SCANNERS;
                 searchPicture.Image = Resources.update1;
                 IList<ScannerInfo> scanners = await getAvailableScannersAsync();
+                // Read before the list is cleared, so that a choice made during the search counts
+                // too.
+                ScannerInfo previous = cbScanners.SelectedItem as ScannerInfo;
                 if (scanners.Count == 0)
                 {
                     Trace.WriteLine("bsveins search scanners: Available scanners not found");
@@ -572,12 +575,19 @@
                         cbScanners.Items.Add(info);
                     }
                 }
-                // Cleared before selecting index 0, so the selection change reconnects instead of
+                // Cleared before selecting a scanner, so the selection change reconnects instead of
                 // being refused inside reconnectAsync.
                 _searchAlreadyRunning = false;
                 if (cbScanners.Items.Count > 0)
                 {
-                    cbScanners.SelectedIndex = 0;
+                    // The previously selected device is chosen again if the search found it, even
+                    // on another USB port; otherwise the first scanner is taken.
+                    int index = scanners.ToList().FindIndex(found => previous != null
+                        && found.type == previous.type
+                        && found.serial == previous.serial
+                        && found.usb_vid == previous.usb_vid
+                        && found.usb_pid == previous.usb_pid);
+                    cbScanners.SelectedIndex = Math.Max(index, 0);
                 }
                 btnRefreshScanners.Enabled = true;
                 cancelButton.Enabled = true;
